GetBaselinePassword decides for itself whether to return the plain-text password or the other stored form. Only the client security, P21 provision and platform recovery features get the PlainText keys, and every other feature gets the other keys. A caller has no way to ask for the form it actually needs. Any new feature that needs the readable password forces an edit to a list that appears in three places. Callers should be able to choose the form explicitly. Callers that make no choice must get exactly what they get today.

Inside GetBaselinePassword, once RetrievePluginProperties succeeds for the BIOS password policy, the method picks one of two key pairs. If IsSetPassword is "True" it uses the _SetupPassword pair, and otherwise the CurrentPassword pair. Within that pair it picks either the PlainText key or the bare key. That second choice comes from the same three-way featureType test: CLIENT_SECURITY_POLICY, P21_PROVISION_POLICY or PLATFORM_RECOVERY_POLICY. The test is written out in full in the IsSetPassword-true branch, in the IsSetPassword-false branch, and in the fallback branch used when IsSetPassword is missing but CurrentPassword is present.

This causes two problems. The caller cannot override the choice, and the rule lives in three copies that must be kept identical. The featureType argument does not even pick the policy that is queried, because that is always BIOS_PASSWORD_POLICY. Its only job is to choose the key form. That makes it a roundabout way to say "plain text or not". A plugin that wants the readable form for a feature outside the list currently has to pretend to be one of the three listed features.

I will add an optional trailing parameter, a nullable bool named usePlainText that defaults to null. True forces the PlainText keys, false forces the bare keys, and null keeps today's feature-based choice. It goes after objMIKCore, so every existing call still compiles and behaves as before. That covers the three-argument calls from the wizard templates and the two-argument calls from the BCU, device guard and sure start plugins. I considered adding a separate overload. However, an optional parameter on a method that already ends in an optional parameter fits the existing signature better. I also considered letting callers pass a custom feature list, but that exposes the rule instead of the decision the caller actually cares about.

To keep the three branches consistent, I will resolve the choice once into a local readPlainText, placed just after the success log line so it is in scope for every branch. All three conditions then test that local. The feature rule itself moves into a small private static UsesPlainTextPassword method. It is private because nothing outside the class needs it, and it keeps the default rule in one place instead of three.

For an example with default arguments, take BCU_POLICY where IsSetPassword is "True". Today that reads _SetupPassword, and it still will. Now suppose the same call passes usePlainText true. The new code reads _SetupPasswordPlainText. In the other direction, CLIENT_SECURITY_POLICY with IsSetPassword "False" reads CurrentPasswordPlainText today. With usePlainText false it reads CurrentPassword instead. If usePlainText is null in that case, the local resolves through the helper to true, so the result is unchanged.

Some edge cases stay as they are. If usePlainText forces a PlainText key that the dictionary lacks, the indexer throws. The existing catch then logs the exception and returns an empty string, exactly as it already does for the three listed features when the key is missing. The fallback branch still checks only for CurrentPassword before reading CurrentPasswordPlainText, and its comment remains accurate. When retrieval does not succeed, usePlainText is never read and the method still returns null. The IsSetPassword comparison also stays ordinal and case-sensitive.

The explanatory comment above the branches lists the three features as the only rule, so it has to change. It will describe the override and give the feature list as the default when usePlainText is left null. I will also add a short summary on the method describing the new parameter. No caller changes are needed, and no stored data or registry value is affected.

A test should pin down four things. With usePlainText null, each of the three listed features still reads the PlainText key in both IsSetPassword branches, and another feature such as BCU_POLICY still reads the bare key. With true or false, the key follows the flag regardless of featureType, in all three branches including the one without IsSetPassword. A forced PlainText key that is missing from the dictionary gives an empty string rather than an exception.

@@ -88,7 +88,11 @@
                 return false;
         }
 
-        public static string GetBaselinePassword(BaselineConfigurationItem configurationBaseline, FeatureType featureType, MIKCore objMIKCore = null)
+        /// <summary>
+        /// usePlainText picks the PlainText keys when true and the other keys when false. Left null,
+        /// the choice follows featureType as before.
+        /// </summary>
+        public static string GetBaselinePassword(BaselineConfigurationItem configurationBaseline, FeatureType featureType, MIKCore objMIKCore = null, bool? usePlainText = null)
         {
             LogService.GetInstance().Info(MethodBase.GetCurrentMethod().Name);
 
@@ -114,9 +118,12 @@
 
                     // IsSetPassword equal to "True" reads the _SetupPassword pair, and any other
                     // value reads the CurrentPassword pair. Each pair uses its PlainText variant
-                    // for the client security, P21 provision and platform recovery features. For
-                    // example, IsSetPassword "True" with CLIENT_SECURITY_POLICY reads
-                    // _SetupPasswordPlainText.
+                    // when usePlainText is true, and its other key when usePlainText is false.
+                    // Left null, the PlainText variant is used for the client security, P21
+                    // provision and platform recovery features. For example, IsSetPassword "True"
+                    // with CLIENT_SECURITY_POLICY and no usePlainText reads _SetupPasswordPlainText.
+                    bool readPlainText = usePlainText ?? UsesPlainTextPassword(featureType);
+
                     if (resultDictionary.ContainsKey("IsSetPassword"))
                     {
                         BCUData saveSetupPwd = resultDictionary["IsSetPassword"];
@@ -126,8 +133,7 @@
                         // to the CurrentPassword branch.
                         if (saveSetupPwdValue.Equals(Boolean.TrueString))
                         {
-                            if (featureType.Equals(FeatureType.CLIENT_SECURITY_POLICY) || featureType.Equals(FeatureType.P21_PROVISION_POLICY)
-                                || featureType.Equals(FeatureType.PLATFORM_RECOVERY_POLICY))
+                            if (readPlainText)
                             {
                                 BCUData currentSetupPassword = resultDictionary["_SetupPasswordPlainText"];
                                 configurationPassword = currentSetupPassword.propertyValue;
@@ -140,8 +146,7 @@
                         }
                         else
                         {
-                            if (featureType.Equals(FeatureType.CLIENT_SECURITY_POLICY) || featureType.Equals(FeatureType.P21_PROVISION_POLICY)
-                                || featureType.Equals(FeatureType.PLATFORM_RECOVERY_POLICY))
+                            if (readPlainText)
                             {
                                 BCUData currentSetupPassword = resultDictionary["CurrentPasswordPlainText"];
                                 configurationPassword = currentSetupPassword.propertyValue;
@@ -161,8 +166,7 @@
                         // catch below.
                         if (resultDictionary.ContainsKey("CurrentPassword"))
                         {
-                            if (featureType.Equals(FeatureType.CLIENT_SECURITY_POLICY) || featureType.Equals(FeatureType.P21_PROVISION_POLICY)
-                                || featureType.Equals(FeatureType.PLATFORM_RECOVERY_POLICY))
+                            if (readPlainText)
                             {
                                 BCUData currentSetupPassword = resultDictionary["CurrentPasswordPlainText"];
                                 configurationPassword = currentSetupPassword.propertyValue;
@@ -190,6 +194,14 @@
             return configurationPassword;
         }
 
+        private static bool UsesPlainTextPassword(FeatureType featureType)
+        {
+            // Features that read the PlainText password keys when GetBaselinePassword is not
+            // told which form to read.
+            return featureType.Equals(FeatureType.CLIENT_SECURITY_POLICY) || featureType.Equals(FeatureType.P21_PROVISION_POLICY)
+                || featureType.Equals(FeatureType.PLATFORM_RECOVERY_POLICY);
+        }
+
         public static bool IsBaselineDeployed(BaselineConfigurationItem baseline, string collectionName)
         {
             // Collection names are compared with case-sensitive string equality, and the first
